The text filter above the call tree takes whatever is typed as one single pattern. Looking at two unrelated functions at once is not possible, and neither is hiding the noise of a framework module while keeping everything else. On a large trace that makes the filter much less useful than it could be.

Please let the filter box accept several alternatives separated by "|", and let a term starting with "!" leave out the functions it matches. Parents needed to reach a remaining function should stay visible. Filter text using neither character must behave as it does today.

The filter box is read in OnGetChildren. The text is lowercased, wrapped in one asterisk on each side and handed to FilterNodesByText as a single string. That method compares the string with the search text of each node through IsMatch. One box therefore means exactly one pattern, and there is no way to say "this or that", or "anything but this".

The need follows from the shape of the data. A call tree mixes the functions somebody cares about with large amounts of library code. GetSearchText already adds the module path or the function info to the searched text, so the material for hiding a whole module is there. What is missing is a way to express it in the box.

Take "Parse|Render" as an example. Under the present lines it becomes the one pattern "*parse|render*". IsMatch probably treats the bar as an ordinary character, so a node would need that exact run of characters and the tree would come up practically empty. Under the new lines the text yields two wanted patterns, "*parse*" and "*render*", and a node that fits either one passes.

The second example is "!System". Today it turns into "*!system*", which looks for a literal exclamation mark in front of the word. With the change, the wanted list stays empty and the unwanted list holds "*system*". A node whose text contains "system" fails, and every other node passes, because an empty wanted list sets no condition of its own.

I choose the bar and the exclamation mark because the more obvious separator, a space, is already meaningful. The searched text is C#-style function text joined with " - ", so somebody may well type "int count" today and expect it to match as one run. Splitting at spaces would silently change that. A bar is rare in such text, and a leading exclamation mark is rarer still, so little that is typed now changes meaning.

Filter text with neither character has to stay exactly as it is. For that reason I trim blanks around a term only when there is more than one term. "foo " alone still gives "*foo *", while "foo | bar" gives "*foo*" and "*bar*", which is what anybody writing it that way means. After an exclamation mark I always trim, since "! system" has no other sensible reading.

Half-typed input matters, because the tree is probably refreshed while the user is typing. "foo|" has an empty second term, and wrapping that would give "**", which would match everything. A lone "!" would be worse, since an exclusion of "**" would reject everything. So a term that is empty once its asterisks are stripped adds no pattern at all. This carries over the present check, where a box holding nothing or only asterisks trims back to nothing and leaves the children unfiltered.

Exclusion needs a clear rule in a tree. A node passes if it matches no unwanted pattern and, when there are wanted ones, at least one of those. When both kinds apply to a node, the unwanted pattern wins, so "parse|!system" drops a parser that lives in a system module. The order of the terms in the box makes no difference, because they are sorted into two lists before any node is looked at.

A node that fails is not simply dropped. The present code searches its descendants and keeps the node if any of them matches, so that the match stays reachable. I leave that in place, and it suits exclusions well: a system function that calls back into user code remains as a step on the way, while a system function with nothing else below it disappears. Cutting off whole excluded subtrees would be simpler, but it would hide exactly the callbacks somebody is probably looking for.

When the collapse toggle is on, a node that fails is kept regardless, and its children are not searched. Exclusions go through that same branch, so they hide nothing in that mode, just as a plain term hides nothing there today. Changing this would alter what the toggle means, which is a separate question, and the method's summary continues to say it.

I considered parsing the text inside the match check, which would let FilterNodesByText keep its string parameter. But that method recurses over descendants, so the same short text would be split again for every node visited. Reading the box once in OnGetChildren and passing two lists down costs nothing extra per node beyond the comparisons themselves. FilterNodesByText is private, so its signature can change; the class is partial, so it remains to be checked that no other part calls it, and the compiler would say so at once.

The parsing and the decision go into small static helpers that take only strings and lists. ReadTextFilter fills the two lists, and PassesTextFilter applies the rule with the help of MatchesAnyPattern. None of them touches the tree or the toolbar, so the syntax stays in one spot, next to the method that uses it. The public methods that the main form relies on, such as SetOutputData and LoadUiUpdate, need no change for this.

Some texts do change their result, and that is the price of the syntax. A box starting with "!" no longer searches for that character, and a "|" can no longer be searched for at all. A literal exclamation mark can still be reached by typing an asterisk before it, since the term then no longer begins with the mark. Two comments also need to follow: the one in GetSearchText that says the lowercased pattern is built in OnGetChildren, and the overview at the top, which should say where the box is taken apart.

Tests should pin the parsing first: "foo bar" gives the single pattern "*foo bar*", "foo | !bar" gives one wanted and one unwanted pattern, and "", "*", "!" and "|" give none. For the tree, one case should have an excluded parent with a passing child, where the parent must stay, and another an excluded node without children, which must go. A last one should check that a node matching both a wanted and an unwanted pattern is left out.

@@ -4,7 +4,8 @@
  * rebuilds grouping through a fresh GroupingManager and restores usermarks into the shared
  * bookmarks list and nodeComments map. It then installs a synthetic selectedNode that LoadUiUpdate
  * hands to the tree as its data source. OnGetChildren supplies each row's children on demand,
- * applying the text filter and sort. SaveUsermarks, SaveFilter and the UI settings methods write
+ * applying the text filter and sort; ReadTextFilter splits the filter box into wanted and unwanted
+ * patterns beforehand. SaveUsermarks, SaveFilter and the UI settings methods write
  * that same state back out.
  */
 using Pelreza.SpeedTrace.TraceProcessing;
@@ -637,12 +638,15 @@
                 List<CallTreeNode> remainItems = callTree.VisibleChildren;
                 List<CallTreeNode> ctns = new List<CallTreeNode>();
 
-                // The filter text is lowercased and wrapped in asterisks; an empty box trims back
-                // to nothing, so every visible child is shown unfiltered.
-                string filterString = "*" + filterTextBox.Text.ToLower() + "*";
-                if (!string.IsNullOrEmpty(filterString.Trim('*')))
-                {
-                    FilterNodesByText(remainItems, filterString, ref ctns);
+                // The filter box is read once per row and split into wanted and unwanted patterns;
+                // an empty box yields neither, so every visible child is shown unfiltered.
+                List<string> wantedPatterns = new List<string>();
+                List<string> unwantedPatterns = new List<string>();
+                ReadTextFilter(filterTextBox.Text, wantedPatterns, unwantedPatterns);
+
+                if (wantedPatterns.Count > 0 || unwantedPatterns.Count > 0)
+                {
+                    FilterNodesByText(remainItems, wantedPatterns, unwantedPatterns, ref ctns);
                 }
                 else
                 {
@@ -682,15 +686,16 @@
         }
 
         /// <summary>
-        /// Adds matching nodes to goodItems; a node that does not match is still kept when the
-        /// collapse toggle is on, or otherwise when some descendant matches.
+        /// Adds nodes that pass the text filter to goodItems; a node that does not pass, be it
+        /// unmatched or excluded, is still kept when the collapse toggle is on, or otherwise when
+        /// some descendant passes.
         /// </summary>
-        private void FilterNodesByText(List<CallTreeNode> itemsToCheck, string filterBy, ref List<CallTreeNode> goodItems)
+        private void FilterNodesByText(List<CallTreeNode> itemsToCheck, List<string> wantedPatterns, List<string> unwantedPatterns, ref List<CallTreeNode> goodItems)
         {
             foreach (CallTreeNode ctn in itemsToCheck)
             {
                 string txtToCheck = GetSearchText(ctn);
-                if (!Pelreza.Common.Utility.IsMatch(filterBy, txtToCheck))
+                if (!PassesTextFilter(txtToCheck, wantedPatterns, unwantedPatterns))
                 {
                     if (collapseButton.Checked)
                     {
@@ -704,7 +709,7 @@
                         List<CallTreeNode> childrenFiltered = new List<CallTreeNode>();
                         // Recursion collects matches below this node only to test whether any
                         // exist; the node itself is added, not its matching children.
-                        FilterNodesByText(new List<CallTreeNode>(ctn.Children), filterBy, ref childrenFiltered);
+                        FilterNodesByText(new List<CallTreeNode>(ctn.Children), wantedPatterns, unwantedPatterns, ref childrenFiltered);
                         if (childrenFiltered.Count > 0)
                         {
                             goodItems.Add(ctn);
@@ -716,6 +721,65 @@
             }
         }
 
+        // Separates the alternative terms in the filter box.
+        private const char FilterTermSeparator = '|';
+
+        // At the start of a term, leaves out the functions that the term matches.
+        private const char FilterExclusionMark = '!';
+
+        /// <summary>
+        /// Splits the filter text into lowercased wildcard patterns: a term that starts with the
+        /// exclusion mark goes to unwantedPatterns, any other term to wantedPatterns.
+        /// </summary>
+        private static void ReadTextFilter(string filterText, List<string> wantedPatterns, List<string> unwantedPatterns)
+        {
+            string[] terms = filterText.ToLower().Split(FilterTermSeparator);
+
+            foreach (string rawTerm in terms)
+            {
+                // Blanks around a term are dropped only when there are several terms; a single
+                // term is searched for exactly as typed.
+                string term = terms.Length > 1 ? rawTerm.Trim() : rawTerm;
+                List<string> patterns = wantedPatterns;
+
+                if (term.Length > 0 && term[0] == FilterExclusionMark)
+                {
+                    term = term.Substring(1).Trim();
+                    patterns = unwantedPatterns;
+                }
+
+                // A term without content, as in the half-typed "foo|" or "!", sets no condition;
+                // wrapped in asterisks it would match every node.
+                if (term.Trim('*').Length == 0)
+                    continue;
+
+                patterns.Add("*" + term + "*");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text matches no unwanted pattern and at least one wanted pattern; with
+        /// no wanted patterns only the unwanted ones decide.
+        /// </summary>
+        private static bool PassesTextFilter(string text, List<string> wantedPatterns, List<string> unwantedPatterns)
+        {
+            // Exclusion is checked first, so it wins when a text matches both kinds.
+            if (MatchesAnyPattern(text, unwantedPatterns))
+                return false;
+
+            return wantedPatterns.Count == 0 || MatchesAnyPattern(text, wantedPatterns);
+        }
+
+        private static bool MatchesAnyPattern(string text, List<string> patterns)
+        {
+            foreach (string pattern in patterns)
+            {
+                if (Pelreza.Common.Utility.IsMatch(pattern, text))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Builds the lowercased text matched against the filter, so the filter also hits the
         /// module path or the function info text while their columns are shown.
@@ -730,7 +794,7 @@
             if (averageColumn2.Active)
                 toReturn += " - " + node.FunctionInfo?.ToString();
 
-            // Lowercased to match the lowercased pattern built in OnGetChildren.
+            // Lowercased to match the lowercased patterns built in ReadTextFilter.
             return toReturn.ToLower();
         }
     }
